When a map link's ID matches no object, or matches something that isn't a map, every read quietly returns the empty map. In play mode the ID is also wiped. Afterwards a broken link looks exactly like one that was never set, nothing says which map was meant, and a lookup made too early can never be repeated. Code using a map link should be able to tell unset, found, missing and wrong-type links apart, learn the ID that failed, and try a broken link again. Existing reads must keep returning what they return today, including the empty fallback and the cleared ID.

The trouble sits in AssignReference. It looks the ID up, casts the result to MapGameData, and on null stores MapGameData.Empty in m_data. The cast gives null for two quite different reasons: either no object has this ID, or an object has it but is of another type. The comment above the cast says as much, and both cases then take the same fallback. At that point the distinction is gone.

Play mode makes it worse, because the same branch then sets ID to Guid.Empty. From then on the reference holds the empty map and an empty ID, which is also what a reference nobody ever filled in looks like. Nothing remains to say that a designer did choose a map, or which one.

This matters to callers. SceneTransition hands TargetMap.Data straight to GameState.ChangeLevel, and RandomEncounterManager does the same with DefaultEncounterMap.Data. Neither has anything on the reference to ask beforehand whether the empty map it is about to pass means "not configured" or "configured wrongly". The answer is known for an instant inside the lookup, so that is where I want to record it.

Take a concrete ID, 11111111-1111-1111-1111-111111111111, that no object has, read in play mode. Today the first read of Data yields MapGameData.Empty and leaves ID at Guid.Empty. A second call to AssignReference looks up Guid.Empty, so even if the map has since become available, the link no longer knows to ask for it. With the new lines Data and ID end up the same, but LinkState is Missing and UnresolvedMapID still gives the ones ID. RetryBrokenLink puts that ID back and looks it up again.

For a second example, suppose the ID belongs to some object that is not a map. Today the outcome is identical to the first case. In the new code the uncast result is held in foundObject, so a non-null object with a failed cast is recorded as WrongType. The two need different repairs: one is absent data, the other a link pointing at the wrong kind of thing.

I considered simply not clearing the ID any more. That would preserve the evidence with less code, but it changes what ID holds after a failure, and other code probably relies on an empty ID meaning there is nothing to follow. Keeping the failed ID in its own field leaves that behaviour alone. Throwing on a broken link is out for the same reason: the fallback exists so that reads always get a usable object.

The awkward case is a repeated AssignReference in play mode after a failure. ID is already Guid.Empty, so a naive recording would overwrite Missing with Unset and lose the very fact I am trying to keep. RecordLookup therefore leaves the earlier outcome standing when the game is playing, the requested ID is empty and a failed ID is still remembered. The cost is that code which deliberately empties the ID after a failure still sees a broken link. The two situations cannot be told apart from the ID alone, and I prefer erring towards reporting the failure.

Outside play mode the situation is different, because the ID is left as set after a failure. If an editor user then clears it and AssignReference runs, the empty ID is a real choice and the state must become Unset. That is why the check includes Application.isPlaying rather than only asking whether a failed ID is remembered.

The outcome has to be recorded before the ID is cleared. I copy ID into requestedID after the base step, just as the lookup today reads it after the base step, and pass the copy on. RecordLookup runs before the fallback replaces m_data, since afterwards m_data is no longer null and the success test would be meaningless.

Retrying needs care too. If a caller has assigned a fresh ID since the failure but has not resolved it yet, restoring the old one would trample it. So RetryBrokenLink restores the remembered ID only when the current one is empty, then calls AssignReference and reports whether a map was found. On an unbroken link it does not start another lookup beyond the first lazy one; it returns true if that found a map and false if the link is unset. A retry that fails again ends in the same place as before, with the failed ID remembered and, in play mode, ID cleared. I am assuming that setting ID has no surprising side effects; AssignReference already sets it, but a quick check of the base class is worthwhile.

LinkState resolves on first read, like Data does, so nobody has to remember to touch Data first. It starts as Pending, and a read that finds Pending calls AssignReference, which always moves it on. The consequence is that asking for the state of an unresolvable link in play mode clears its ID, exactly as any other first read would. That belongs in the comment, since a question with a side effect can surprise people. The two new fields carry NonSerialized, because they describe only the current run and should not find their way into stored data.

The component getters each carry their own copy of the null check, the AssignReference call and the second return. With the state property there would be yet another entry into the same resolve. I would rather have WorldMapLocationComponent and MapDataComponent read through Data, so the data side has one lazy path. The results are the same: Data returns the cached object if there is one, and otherwise resolves and returns either the map or the fallback, from which the component is read.

For compatibility, the additions are new members only, so the fields declared as new MapGameDataReference() in SceneTransition, RandomEncounterManager and ShipManager still compile and behave as before. I am not changing those callers to react to a broken link here; whether a transition should refuse to run is a decision for them. The file's opening comment does need to mention the recorded outcome, and the remark that only the cached data changes outside play mode stops being true and needs rewording.

Tests should pin the four outcomes: an empty ID gives Unset, a valid map Found, an unknown ID Missing, and an ID of another type WrongType. For each broken case in play mode they should confirm that Data is still MapGameData.Empty, ID is Guid.Empty and UnresolvedMapID is the ID first asked for, and that a second AssignReference leaves that intact. The most valuable one fails a lookup, makes the map available, calls RetryBrokenLink and expects true, with Data giving the real map and UnresolvedMapID back at Guid.Empty. An edit mode test should clear a broken ID, call AssignReference and expect Unset.

@@ -2,9 +2,11 @@
  * Holds a serializable link to one map data object by its ID and resolves it lazily. The first
  * read of Data, of either component property or of any map setting asks the ResourceManager for
  * the object with that ID. A missing object, or one of another type, is replaced by
- * MapGameData.Empty, and in play mode the ID is then cleared. The result is cached in m_data, so
- * later reads skip the lookup until AssignReference is called again. Every map setting below reads
- * through MapDataComponent and so follows the same path.
+ * MapGameData.Empty, and in play mode the ID is then cleared. LinkState keeps how the lookup ended
+ * and UnresolvedMapID keeps the ID that failed, so a broken link can be told from an unset one and
+ * tried again with RetryBrokenLink. The result is cached in m_data, so later reads skip the lookup
+ * until AssignReference is called again. Every map setting below reads through MapDataComponent and
+ * so follows the same path.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,26 @@
 	[System.Serializable]
 	public class MapGameDataReference : GameDataReference
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// How the last lookup of the linked map ended.
+		/// </summary>
+		public enum MapLinkState
+		{
+			// No lookup has run yet. LinkState resolves the reference rather than return this.
+			Pending,
+			// The ID is empty, so no map was chosen.
+			Unset,
+			Found,
+			// No object has the ID.
+			Missing,
+			// An object has the ID, but it is not a map.
+			WrongType
+		}
+
+		#endregion Nested Types
+
 		#region Static Fields
 
 		/// <summary>
@@ -34,6 +56,16 @@
 		/// </summary>
 		private MapGameData m_data = null;
 
+		[NonSerialized]
+		private MapLinkState m_linkState = MapLinkState.Pending;
+
+		/// <summary>
+		/// The ID that a failed lookup asked for, or Guid.Empty when the link is not broken. In play
+		/// mode this is the only copy left, because AssignReference clears ID.
+		/// </summary>
+		[NonSerialized]
+		private Guid m_unresolvedID = Guid.Empty;
+
 		#endregion Fields
 
 		#region Public Methods
@@ -57,22 +89,26 @@
 		}
 
 		/// <summary>
-		/// Runs the base step first, then looks the ID up.
+		/// Runs the base step first, then looks the ID up and records how the lookup ended.
 		/// </summary>
 		public override void AssignReference()
 		{
 			base.AssignReference();
 
+			Guid requestedID = ID;
+			var foundObject = ResourceManager.GetGameDataObject( requestedID );
+
 			// The 'as' cast yields null both when no object has this ID and when the object has
-			// another type, and both cases take the fallback below.
-			m_data = ResourceManager.GetGameDataObject( ID ) as MapGameData;
+			// another type. Both cases take the fallback below, but are recorded separately.
+			m_data = foundObject as MapGameData;
+			RecordLookup( requestedID, foundObject != null, m_data != null );
 
 			if ( m_data == null )
 			{
 				m_data = MapGameData.Empty;
 
-				// In play mode the unmatched ID is cleared to Guid.Empty. Outside play mode the ID
-				// is left as set, and only the cached data changes.
+				// In play mode the unmatched ID is cleared to Guid.Empty, and only m_unresolvedID
+				// still holds it. Outside play mode the ID is left as set.
 				if ( Application.isPlaying )
 				{
 					ID = Guid.Empty;
@@ -80,9 +116,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks a broken link up again, for example once more game data is available. An ID assigned
+		/// since the failure is used in place of the failed one. Returns true if the link now leads
+		/// to a map. A link that is not broken is left as it is.
+		/// </summary>
+		public bool RetryBrokenLink()
+		{
+			if ( HasBrokenLink )
+			{
+				if ( ID == Guid.Empty )
+				{
+					ID = m_unresolvedID;
+				}
+
+				AssignReference();
+			}
+
+			return m_linkState == MapLinkState.Found;
+		}
+
+		private void RecordLookup( Guid requestedID, bool objectExists, bool isMap )
+		{
+			if ( requestedID == Guid.Empty )
+			{
+				// In play mode an empty ID may be the result of an earlier failure that cleared it.
+				// That failure stays on record until another ID is looked up.
+				if ( !Application.isPlaying || m_unresolvedID == Guid.Empty )
+				{
+					m_linkState = MapLinkState.Unset;
+					m_unresolvedID = Guid.Empty;
+				}
+			}
+			else if ( isMap )
+			{
+				m_linkState = MapLinkState.Found;
+				m_unresolvedID = Guid.Empty;
+			}
+			else
+			{
+				m_linkState = objectExists ? MapLinkState.WrongType : MapLinkState.Missing;
+				m_unresolvedID = requestedID;
+			}
+		}
+
 		#endregion Public Methods
 
 		#region Public Properties
+
+		/// <summary>
+		/// How the last lookup ended. The first read resolves the reference, which in play mode
+		/// clears an ID that leads to no map, as a first read of Data does.
+		/// </summary>
+		public MapLinkState LinkState
+		{
+			get
+			{
+				if ( m_linkState == MapLinkState.Pending )
+				{
+					AssignReference();
+				}
+
+				return m_linkState;
+			}
+		}
+
+		/// <summary>
+		/// True when an ID was set but led to no map. An unset link is not broken.
+		/// </summary>
+		public bool HasBrokenLink
+		{
+			get { return LinkState == MapLinkState.Missing || LinkState == MapLinkState.WrongType; }
+		}
+
+		/// <summary>
+		/// The ID that led to no map, or Guid.Empty when the link is not broken.
+		/// </summary>
+		public Guid UnresolvedMapID
+		{
+			get { return HasBrokenLink ? m_unresolvedID : Guid.Empty; }
+		}
 
 		public MapGameData Data
 		{
@@ -107,16 +220,9 @@
 		{
 			get
 			{
-				if ( m_data != null )
-				{
-					return m_data.WorldMapLocationComponent;
-				}
-
-				// Same lazy path as Data. An unresolved reference reads the component from the
-				// fallback object.
-				AssignReference();
-
-				return m_data.WorldMapLocationComponent;
+				// Data performs the lazy resolve. An unresolved reference reads the component from
+				// the fallback object.
+				return Data.WorldMapLocationComponent;
 			}
 		}
 
@@ -128,14 +234,7 @@
 		{
 			get
 			{
-				if ( m_data != null )
-				{
-					return m_data.MapDataComponent;
-				}
-
-				AssignReference();
-
-				return m_data.MapDataComponent;
+				return Data.MapDataComponent;
 			}
 		}
 
